When pricing a translation, the user sees no amount until the item is already on the list. A wrong page count, a forgotten base rate or an unexpected total of additions therefore goes unnoticed while it could still be put right in the window.

Show the resulting honorarium in the window's title bar, ahead of the usual title, and keep it current as the page count, the rate or the additions change. When the page count is not a number, show only the usual title. The amount must always match what Dalej would record, and what Dalej records must not change.

Today the whole calculation lives inside buttonDalej_Click. The handler sums the additions from tab_dodatki_21_obliczenia, picks 300, 360 or 450 from the checked radio button, parses the page count and multiplies, and straight after that it adds the row. The figure exists only in a local variable, so nothing can show it any earlier. That is the cause of the gap: the price is a by-product of accepting the item.

The comment above the radio buttons describes the worst case. With no button checked, strony stays 0, the honorarium is 0 and the row is still added. I don't want to change what Dalej accepts here, because that is a separate decision about validation. A visible amount of zero does at least tell the user that a rate is missing before they click.

The main requirement is that the preview and the stored value never disagree. Copying the formula into a second handler would work at first and drift apart the first time somebody touches a rate. I therefore move the sum of additions, the choice of rate and the multiplication into small private methods, and let both the preview and Dalej call ObliczHonorarium. Dalej keeps its own parsing and its existing conditions and only takes the number from the shared place.

While moving the code I also fix the local names, which are swapped: stawka holds the page count and strony holds the rate. In the new methods ilosc is the page count and stawka is the rate. The factors stay in the same order and remain float, so the result is the same. The variable obciazenia takes no part in the formula, so it has no reason to survive the move.

For the display I choose the title bar over a new label. A label or status strip created in code has to find room among controls whose layout is set elsewhere, and it could cover something. The title needs no layout at all. I put the amount in front, since a long caption in a narrow window is cut at the end. The designed title is saved in the constructor right after InitializeComponent, so each refresh builds on the clean text and amounts never pile up.

The refresh has to run whenever one of the three inputs changes. The page count raises TextChanged and the radio buttons raise CheckedChanged, so I attach one handler to all four controls in the Load handler, after the table adapter has filled the form's own data, and call it once for the starting state. Switching radio buttons raises the event for both the old and the new button. That costs one extra cheap calculation, and the last call sees the final selection.

The additions raise no event on this form. They are edited in FrmDodatki21, which opens modally from buttonDodatki_Click, so refreshing right after ShowDialog returns is enough. I keep ignoring the dialog's result and reread the table whatever it is, just as Dalej does on each click. The comment there mentions only the Dalej click, so it has to mention the preview as well.

Take 10 pages at the second position with additions totalling 0.15. Under the present code the title says nothing about price while the user types, and Dalej computes 10 * 360 * 1.15 = 4140. With the new code the same 4140 appears in the title as soon as those inputs are in place, formatted with two decimals and the separators of the current culture, and Dalej computes it through the same method. With 10 pages and no rate checked, the title shows zero with two decimals, which is also what Dalej would record.

If the page count is empty or is text such as "abc", float.TryParse fails and the title falls back to the designed one. No message box belongs there, because half-typed input is normal. A negative number parses, so it gives a negative amount in the preview, and Dalej accepts it as it does now. The preview does not look at textBoxNazwa: the name has no influence on the price, and waiting for it would only hide a useful figure.

One ordering detail moves. Dalej currently sums the additions before it checks the text boxes, and afterwards it does so only once the page count has parsed. For readable additions this makes no difference. A row without a value would probably fail in the typed property, and the preview would then meet that failure earlier than Dalej does. Whether FrmDodatki21 can leave such a row behind still has to be checked.

FrmWyborGrupy creates the form with the parameterless constructor, and so does a test, so that signature stays. A test should load the form, set "10" in textBoxIlStron, check each radio button in turn and compare the title with the value Dalej stores, with and without additions. It should also cover no button checked and text that is not a number, where the title must return to exactly the designed one. Expected strings should be formatted with the current culture rather than typed in.

@@ -4,6 +4,8 @@
  * is multiplied by the page count from the text box. The total of the values in
  * tab_dodatki_21_obliczenia then raises the result. That table is edited through FrmDodatki21.
  * With valid input the new row is filled and DialogResult becomes OK, while Wstecz returns Cancel.
+ * While the form is open, its title bar shows the honorarium for the current page count, base figure
+ * and additions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,13 @@
 {
     public partial class FrmSwSzczTlumaczenie : Form
     {
+        // The title as designed. The preview puts the honorarium in front of it.
+        private readonly string tytul;
+
         public FrmSwSzczTlumaczenie()
         {
             InitializeComponent();
+            tytul = Text;
         }
 
         private void FrmSwSzczTlumaczenie_Load(object sender, EventArgs e)
@@ -22,47 +28,76 @@
             // This fills the form's own DataSet, not MojeDane.WeltavikDataSet, which the calculation
             // uses.
             this.tab_dane_projektuTableAdapter.Fill(this.weltavikDatabaseDataSet.tab_dane_projektu);
+
+            textBoxIlStron.TextChanged += OdswiezPodglad;
+            radioButtonTlum1.CheckedChanged += OdswiezPodglad;
+            radioButtonTlum2.CheckedChanged += OdswiezPodglad;
+            radioButtonTlum3.CheckedChanged += OdswiezPodglad;
+            OdswiezPodglad(this, EventArgs.Empty);
+        }
+
+        private float SumaDodatkow()
+        {
+            float dodatki = 0;
+
+            // Every row of the table adds to the total. With no rows, dodatki stays 0 and the
+            // multiplier in ObliczHonorarium is 1.
+            foreach (weltavikDatabaseDataSet.tab_dodatki_21_obliczeniaRow dodatek in MojeDane.WeltavikDataSet.tab_dodatki_21_obliczenia)
+            {
+                dodatki = dodatki + float.Parse(dodatek.wielkosc_dodatku_21.ToString());
+            }
+            return dodatki;
+        }
+
+        private float StawkaPodstawowa()
+        {
+            float stawka = 0;
+
+            // If no button is checked, stawka stays 0, so the honorarium is 0, yet Dalej still
+            // adds the row.
+            if (radioButtonTlum1.Checked)
+            {
+                stawka = 300;
+            }
+            else if (radioButtonTlum2.Checked)
+            {
+                stawka = 360;
+            }
+            else if (radioButtonTlum3.Checked)
+            {
+                stawka = 450;
+            }
+            return stawka;
+        }
+
+        // Both the preview and Dalej take the figure from here, so that they always agree.
+        private float ObliczHonorarium(float ilosc)
+        {
+            // Example: 10 pages at position 2, with additions totalling 0.15, gives 10 *
+            // 360 * 1.15 = 4140.
+            return ilosc * StawkaPodstawowa() * (1 + SumaDodatkow());
+        }
+
+        private void OdswiezPodglad(object sender, EventArgs e)
+        {
+            float ilosc = 0;
+
+            if (float.TryParse(textBoxIlStron.Text, out ilosc))
+            {
+                Text = "Honorarium: " + ObliczHonorarium(ilosc).ToString("N2") + " - " + tytul;
+            }
+            else Text = tytul;
         }
 
         private void buttonDalej_Click(object sender, EventArgs e)
         {
-            float stawka = 0;
-            float wynik = 0;
             float ilosc = 0;
-
-            float obciazenia = 0;
-            float dodatki = 0;
-            float strony = 0;
-
-            // Every row of the table adds to the total. With no rows, dodatki stays 0 and the
-            // multiplier below is 1.
-            foreach (weltavikDatabaseDataSet.tab_dodatki_21_obliczeniaRow dodatek in MojeDane.WeltavikDataSet.tab_dodatki_21_obliczenia)
-            {
-                dodatki = dodatki + float.Parse(dodatek.wielkosc_dodatku_21.ToString());
-            }
-            // If no button is checked, strony stays 0, so the honorarium is 0, yet the row is
-            // still added.
-            if (radioButtonTlum1.Checked)
-            {
-                strony = 300;
-            }
-            else if (radioButtonTlum2.Checked)
-            {
-                strony = 360;
-            }
-            else if (radioButtonTlum3.Checked)
-            {
-                strony = 450;
-            }
 
             if (!string.IsNullOrEmpty(textBoxNazwa.Text) && !string.IsNullOrEmpty(textBoxIlStron.Text))
             {
                 if (float.TryParse(textBoxIlStron.Text, out ilosc))
                 {
-                    stawka = ilosc;
-                    // Example: 10 pages at position 2, with additions totalling 0.15, gives 10 *
-                    // 360 * 1.15 = 4140.
-                    wynik = stawka * strony * (1 + dodatki);
+                    float wynik = ObliczHonorarium(ilosc);
                     // The row is added only once the input is valid; it is the last one, at
                     // licznik - 1, and the result is written there.
                     MojeDane.WeltavikDataSet.tab_swiadczenia_szcz.Addtab_swiadczenia_szczRow(null, 0);
@@ -80,9 +115,10 @@
         private void buttonDodatki_Click(object sender, EventArgs e)
         {
             // The dialog's result is ignored. The additions are read again from the shared table
-            // on each Dalej click.
+            // for each preview and on each Dalej click.
             FrmDodatki21 dodatki21 = new FrmDodatki21();
             dodatki21.ShowDialog();
+            OdswiezPodglad(sender, e);
         }
 
         private void buttonWstecz_Click(object sender, EventArgs e)
